A rotor currently vanishes the moment its last bounce ends: Update clears the cell and reports it done, with no finishing animation. There is also a way for a rotor to get stuck. While the final bounce plays, one more distinct colour reported at its cell still adds an image. The count then passes the full size and the rotor never clears. A full rotor should take no further leaves. Once its last bounce ends, it should spin one full turn while shrinking away, and only then collect, blank its cell and report itself finished.

Today the rotor has two phases. CheckForAdjacentColor adds a leaf image whenever a colour it has not seen yet is reported at its own cell, and sets can_update. Update turns that flag into a bounce tween on _rotate. Update then sits in its else branch until _rotorImages.Count equals no_of_leaves + 1 and _complete.is_finished is true. At that point it kills the tween, queues a Collect if the level wants one, writes "Blank" into GamePlay._matrix[_row, _col] and returns true so the owner drops it. The rotor simply stops being drawn on the next frame. For a piece whose whole job is to fill up and go off, that is an abrupt ending.

The second problem sits in CheckForAdjacentColor. The only guard against adding an image is !_rotorImages.Contains(_color). Nothing stops the list from growing past the full size. Take a four-leaf rotor. It is full at 5 entries. Its last leaf sets can_update, and Update starts the final bounce. If, during the half-second bounce, a match next to it reports a fifth colour that it has not seen, the list reaches 6 entries. The else branch compares with ==, so 6 never equals 5 and the rotor stays on the board forever. This is possible whenever _blocks_color holds more colours than the rotor has leaves, which is the usual case for a four-leaf rotor.

I want the end of a rotor to become a third phase. Once it is full and the last bounce has finished, it enters a spinning state. Each Update call turns it a step further and shrinks it. Only when the spin is over does it do what the old ending did: queue the Collect with the same arguments, blank the cell and return true. Until then Update returns false, so the owner keeps it in its list and keeps drawing it, and the matrix cell stays occupied, just as it does during the bounce today.

For the timing I considered a second TweenObject for the spin, driven by the same tweenManager. The problem is that the only tween in this class uses the CUSTOM motion property on _rotate, and I only know that it brings the bounce offset back to 0. I would be guessing which component of Location it moves. I would rather not build the spin on that guess. The other option is a fixed number of Update calls. Update is probably called once per frame by the gameplay loop, because the bounce relies on it being polled, so a frame count gives a steady, predictable spin. I take SPIN_FRAMES = 30 steps. At frame f, the angle is MathHelper.TwoPi · f / 30 and the scale is BASE_SCALE · (1 − f / 30). BASE_SCALE is the 0.5f that Draw already passes. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

The spin check goes first in Update, ahead of the can_update branch. Once spinning, nothing else matters: the rotor is full and, with the new guard, can_update can no longer be set. When the bounce ends, the else branch now kills the tween as before. It also sets _rotate.Location back to Vector2(0, 0), so a leftover bounce offset cannot shift the spinning rotor, and it switches into the spin with spin_frame at 0 instead of clearing the rotor on the spot. The collect, blank and return true move into a small helper, Finish, which runs once spin_frame reaches SPIN_FRAMES. The full test is written in two places, so I pull it into IsFull, which returns _rotorImages.Count == no_of_leaves + 1.

In CheckForAdjacentColor, a full rotor now returns straight away, before the colour lookup. That closes the overflow: the fifth colour in the example above is ignored and the list stays at 5. The return sits inside the row == _row && col == _col test, so calls for other cells behave exactly as before. There is one small visible difference. A non-numeric colour string at a full rotor's cell used to make Convert.ToInt32 throw, and now it returns quietly, because the lookup is never reached. I am updating the comment that describes the 1-based colour string to say that it applies only while the rotor still has room. The fields _row, _col and matrixValue are still set by the call that fills the rotor, because the guard only rejects calls after that one. Finish therefore blanks the same cell the old code blanked.

Draw keeps its loop and its position formula. The angle it passes becomes GamePlay._sprites[name].angle + spin_angle, and the fixed 0.5f becomes spin_scale. Both start at values that leave the picture unchanged, 0 and 0.5f, and they move only during the spin. A rotor that is still filling or bouncing therefore draws exactly as it does today. Every layer spins together around the sprite's own center. That is what I want, because the base image and the leaves should turn as one piece.

Here is a worked example. A five-leaf rotor gets its fifth colour, so the list reaches 6 entries and matches the no_of_leaves + 1 in the constructor comment. Under the present code, the first Update after the bounce finishes queues the "Five_Colored_Rotor" collect, blanks the cell and returns true, all in the same call. Under the new code, that call only starts the spin and returns false. At step 15 the rotor is drawn at angle π and scale 0.25. At step 30 Finish queues the same collect, blanks the cell and Update returns true. Removal therefore comes 30 Update calls later than it does now. That is the one difference the owning list will notice. It already drops the rotor only when Update returns true, so no caller needs to change.

On edge cases: a no_of_leaves outside 4 to 6 still uses the "Four" images and is still full at no_of_leaves + 1 entries, because IsFull uses the same expression as before. A rotor that never fills never spins. If several leaves arrive within a single frame, one bounce still plays, as now. The spin only starts after _complete.is_finished, and the bounce code resets that flag whenever it starts, so a leaf that restarts the bounce still delays the ending correctly. Until the final step, the scale never reaches 0 in a frame that is drawn, because Finish runs and Update returns true on the same step that would make it 0.

The header comment and the comment in the else branch both describe the old immediate clearing, so I am rewriting both. The Draw comment also gains a sentence about the spin angle and scale.

A test should check the following. A full rotor ignores an extra new colour and still clears. Update returns false for exactly 30 calls after the bounce finishes and true on the 31st. The cell in GamePlay._matrix is still occupied during the spin and reads "Blank" only afterwards. The collect is queued once, with the same name and arguments as before.

@@ -1,10 +1,11 @@
 /*
  * Rotor is a board piece at (row, col) with 4, 5 or 6 leaves; any other count falls back to the
  * "Four" images. CheckForAdjacentColor adds one leaf image for each new block colour reported at
- * its own cell and flags a bounce. Update plays that bounce and, once every leaf is present and
- * the bounce has finished, queues a Collect if the level needs it, blanks its matrix cell and
- * returns true so the caller can drop it. Draw stacks all the images at the cell centre plus the
- * bounce offset.
+ * its own cell and flags a bounce; a full rotor takes no further leaves. Update plays that bounce
+ * and, once every leaf is present and the bounce has finished, spins the rotor one full turn while
+ * it shrinks. Only when the spin is over does it queue a Collect if the level needs it, blank its
+ * matrix cell and return true so the caller can drop it. Draw stacks all the images at the cell
+ * centre plus the bounce offset, turned and scaled by the spin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
         string matrixValue;
         string _rotor_back;
         OnComlpete _complete;
+        // Once full, the rotor spins out over SPIN_FRAMES calls to Update before it clears its cell.
+        const int SPIN_FRAMES = 30;
+        const float BASE_SCALE = 0.5f;
+        bool is_spinning;
+        int spin_frame;
+        float spin_angle;
+        float spin_scale = BASE_SCALE;
         public Rotor(int _row, int _col, int _rotor_leaf)
         {
             row = _row;
@@ -54,6 +62,20 @@
 
         public bool Update(TweenManager tweenManager)
         {
+            if (is_spinning)
+            {
+                // Each call advances the spin by one step. The cell stays occupied until the last
+                // step, so the rotor keeps its place on the board while it spins out.
+                spin_frame++;
+                spin_angle = MathHelper.TwoPi * spin_frame / SPIN_FRAMES;
+                spin_scale = BASE_SCALE * (1f - (float)spin_frame / SPIN_FRAMES);
+                if (spin_frame >= SPIN_FRAMES)
+                {
+                    Finish();
+                    return true;
+                }
+                return false;
+            }
             if (can_update)
             {
                   // The flag is cleared so that one new leaf starts exactly one bounce. Killing
@@ -66,30 +88,47 @@
             }
             else
             {
-                // The rotor waits for the last bounce to finish before it clears itself.
-                if (_rotorImages.Count==no_of_leaves+1 && _complete.is_finished)
+                // The rotor waits for the last bounce to finish before it starts spinning out.
+                if (IsFull() && _complete.is_finished)
                 {
                     tweenManager.killTarget(_rotate);
-                    int collect_index=-1;
-                    if (GamePlay.Instance.ResourcesToCollect(_rotor_back + "_Colored_Rotor", out collect_index))
-                    {
-                        GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, collect_index, 13, _rotor_back + "_Colored_Rotor", 0.5f, 0));
-                    }
-                    GamePlay._matrix[_row, _col] = "Blank";
-                    return true;
+                    _rotate.Location = Vector2(0, 0);
+                    is_spinning = true;
+                    spin_frame = 0;
                 }
             }
 
             return false;
         }
 
+        bool IsFull()
+        {
+            return _rotorImages.Count == no_of_leaves + 1;
+        }
+
+        void Finish()
+        {
+            int collect_index=-1;
+            if (GamePlay.Instance.ResourcesToCollect(_rotor_back + "_Colored_Rotor", out collect_index))
+            {
+                GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, collect_index, 13, _rotor_back + "_Colored_Rotor", 0.5f, 0));
+            }
+            GamePlay._matrix[_row, _col] = "Blank";
+        }
+
         public void CheckForAdjacentColor(int _row, int _col, string color, string matrixValue)
         {
             if (row==_row && col==_col)
             {
-                // The color argument is a 1-based number string, so "3" selects _blocks_color[2],
-                // and a non-numeric string makes Convert.ToInt32 throw. A colour that is already
-                // present adds nothing.
+                // A full rotor takes no more leaves, so an extra colour during the last bounce
+                // cannot push the count past no_of_leaves + 1 and keep the rotor from clearing.
+                if (IsFull())
+                {
+                    return;
+                }
+                // While there is room, the color argument is a 1-based number string, so "3"
+                // selects _blocks_color[2], and a non-numeric string makes Convert.ToInt32 throw.
+                // A colour that is already present adds nothing.
                 string _color = _rotor_back + "_Rotor_" + GamePlay.Instance._blocks_color[Convert.ToInt32(color) - 1];
                 if (!_rotorImages.Contains(_color))
                 {
@@ -117,8 +156,9 @@
             {
                 name = _rotorImages[i];
                 // Every layer is centred at leftGap + col·imageWidth + imageWidth/2 on x, with the
-                // matching formula on y, and then shifted by the bounce offset.
-                spriteBatch.Draw(GamePlay.Instance.game_elements, Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2) + _rotate.Location, GamePlay._sprites[name]._source, Color.White, GamePlay._sprites[name].angle, GamePlay._sprites[name].center, 0.5f, SpriteEffects.None, 0);
+                // matching formula on y, and then shifted by the bounce offset. While spinning out,
+                // every layer also turns by spin_angle and shrinks to spin_scale.
+                spriteBatch.Draw(GamePlay.Instance.game_elements, Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2) + _rotate.Location, GamePlay._sprites[name]._source, Color.White, GamePlay._sprites[name].angle + spin_angle, GamePlay._sprites[name].center, spin_scale, SpriteEffects.None, 0);
             }
         }
     }
